The collection keeps running totals of statefull and stateless builds, but a view that shows them cannot learn when they change; it has to read them again after every operation or on a timer. Let interested code be notified after either total has changed, once per operation. A reload should report only its final result, also when it fails, and stay silent if the totals end up the same. The totals must be right when reported, so a build whose kind changes by a refresh or a replacement has to be counted under its new kind. A failing listener should be logged and must not disturb the build operation.

The class keeps two integers, mstatefull and mstateless, next to the list, and the comment on them states the rule: every add or remove changes exactly one, so that the two together equal Count. Abort, Add, load and RemoveAt each carry their own if/else that picks the counter. None of them tells anybody that a number has moved, so a window showing the totals has to read them again after each call it knows about, and it misses calls made elsewhere.

The natural answer is an event on the collection itself, because only the collection sees all of these operations. I name it CountsChanged and give it the plain EventHandler type. The sender is the collection, and its statefull and stateless properties already hold the current numbers, so a special argument class would only repeat them.

An event about totals is worth little if the totals are wrong when it fires, so I check which paths can move a build between kinds. Refresh(Guid) is one: it calls FromWebHostBuild on the entry already in the list and touches neither counter. The discarded return value suggests that the method probably fills the object in place, so a build that the server now reports as the other kind stays counted under the old one.

Take a list with 3 statefull and 2 stateless builds, and refresh one statefull build that has become stateless. Under the present lines the counters stay at 3 and 2 although the list holds 2 and 3. If that build is then aborted, Abort looks at its current kind and lowers mstateless, giving 3 and 1 for a list that holds 2 and 2. With the new lines the refresh moves the counters to 2 and 3 and raises the event once, and the abort then leaves 2 and 2.

The second path is replacement of an entry by assignment through an index. The rule in the field comment speaks of adds and removes only, and a replacement is neither, so I extend both the rule and the behaviour. CollectionBase calls OnSetComplete with the old and the new value after every such assignment, whichever index form the caller used. Overriding it covers them all in one spot. A null value never gets that far, because the base class rejects it during validation.

I consider moving all the counting into the matching insert, remove and clear hooks. It is tempting, but the present methods already count explicitly, and a reload goes through many inserts. The hooks would then need a way to hold the event back. Keeping the explicit counting, with a small countBuild helper in place of the repeated if/else, is the smaller step and leaves each operation readable.

The reload is the case that decides how the event is raised. It empties the list first and then adds the server's builds one at a time. Raising on every step would make a view flicker through zero and every number in between. I therefore remember the totals that were last reported, and notifyCounts compares against them and raises only on a difference.

With that comparison a reload needs a single call at its end. Suppose the totals are 3 and 2 and the server now returns 4 statefull and 2 stateless builds. Today the properties change silently. With the new lines there is one event, and the listener reads 4 and 2. If the server returns 3 and 2 again, no event comes at all, although the build objects are new; that is right, since the event is about the totals and not about the entries.

For this to work, the reload must not go through the public Clear, which now has to notify on its own behalf. I split the emptying into a private clearBuilds that resets the list and counters quietly. The public Clear calls it and then notifies, and load calls only the quiet part. A caller of Clear gets the same empty list and zero counters as before, plus one event if either total was above zero.

A failed reload deserves care. By the time the server call or a conversion fails, the old entries are gone, so the totals really have dropped, perhaps to zero or to a partial fill. The notification therefore sits in a finally block, which runs on both outcomes. The catch block still logs the exception and throws it on, so the caller of load gets the same error as now.

A listener that throws is the other hazard. In RemoveAt the notification runs inside the try, so a broken view would look like a failed removal. In load, an exception leaving the finally block would replace the real error. In OnSetComplete it would make CollectionBase put the old entry back while the counters had already moved. So notifyCounts catches whatever a listener throws and passes it to Globals.LogException, the way this class treats errors elsewhere. The price is that listeners registered after the failing one miss that event, which I accept.

Order matters for reentrancy too. The remembered totals are updated before the event is raised, so a listener that itself triggers a reload does not get a second event for the same numbers. Abort and RemoveAt take the entry out of the list before notifying, so a listener that compares the totals with Count finds them in agreement. The event runs on the thread that made the change; a window would have to switch to its own thread if builds are changed from another one.

In Refresh(Guid) I keep the behaviour for an unknown GUID. The indexer gives null, the kind is read only when there is an object, and the call on null still throws NullReferenceException after the server has been asked, in the same order as today. One limit remains: code that changes the kind of a build object directly, without going through the collection, is not noticed. The collection has no view of that, and I leave it out.

Tests should pin down one event for an add, an abort and a confirmed removal, and none when the server refuses the removal. A reload should give at most one event, with the final totals, including when it fails after the emptying. Replacing a statefull build with a stateless one should shift the totals by one each way, and replacing it with another statefull one should stay silent. A throwing listener should leave list and totals consistent. Since the server is reached through Globals.PXEManager, most of these need a stand-in service, whereas Abort, Clear and replacement probably need little more than a list that has been filled.

@@ -14,10 +14,23 @@
     {
         /// <summary>
         /// Running counts kept beside the list; every add or remove must change exactly one of them
-        /// so that statefull + stateless equals Count.
+        /// so that statefull + stateless equals Count. A build that is replaced or refreshed moves
+        /// from one to the other when its kind has changed.
         /// </summary>
         private int mstatefull;
         private int mstateless;
+        /// <summary>
+        /// The counts as they were when CountsChanged was last raised
+        /// </summary>
+        private int mtoldStatefull;
+        private int mtoldStateless;
+
+        /// <summary>
+        /// Raised after the numbers of statefull or stateless builds have changed.
+        /// It comes once per operation; a load raises it only at its end and only if the
+        /// numbers differ from those before. Read the new numbers from the sender.
+        /// </summary>
+        public event EventHandler CountsChanged;
 
 
         public clBuilds()
@@ -151,11 +164,9 @@
 
             if (i != -1)
             {
-                if (this[i].stateless)
-                    this.mstateless -= 1;
-                else
-                    this.mstatefull -= 1;
+                this.countBuild(this[i].stateless, -1);
                 List.RemoveAt(i);
+                this.notifyCounts();
             }
             else
                 throw new IndexOutOfRangeException();
@@ -173,10 +184,8 @@
             int res = List.Add(lbuild);
             if (res != -1)
             {
-                if (lbuild.stateless)
-                    this.mstateless += 1;
-                else
-                    this.mstatefull += 1;
+                this.countBuild(lbuild.stateless, 1);
+                this.notifyCounts();
             }
             return res;
 
@@ -187,6 +196,69 @@
         /// Clear all
         /// </summary>
         public new void Clear()
+        {
+            this.clearBuilds();
+            this.notifyCounts();
+        }
+        /// <summary>
+        /// Changes the counter that belongs to a kind of build
+        /// </summary>
+        /// <param name="lstateless">True for a stateless build, false for a statefull one</param>
+        /// <param name="delta">Number to add, negative to subtract</param>
+        private void countBuild(bool lstateless, int delta)
+        {
+            if (lstateless)
+                this.mstateless += delta;
+            else
+                this.mstatefull += delta;
+        }
+        /// <summary>
+        /// Raises CountsChanged if the counters differ from the last reported ones
+        /// </summary>
+        private void notifyCounts()
+        {
+            if (this.mstatefull == this.mtoldStatefull && this.mstateless == this.mtoldStateless)
+                return;
+
+            // Remembered before the event is raised, so that a listener which calls back into
+            // the collection does not get the same numbers twice.
+            this.mtoldStatefull = this.mstatefull;
+            this.mtoldStateless = this.mstateless;
+
+            EventHandler handler = this.CountsChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not look like a failed build operation.
+                    Globals.LogException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Called by CollectionBase after an entry was replaced through one of the indexers
+        /// </summary>
+        /// <param name="index">Index number of the replaced Build</param>
+        /// <param name="oldValue">Build that was in the list</param>
+        /// <param name="newValue">Build that is in the list now</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            clBuild oldBuild = (clBuild)oldValue;
+            clBuild newBuild = (clBuild)newValue;
+            this.countBuild(oldBuild.stateless, -1);
+            this.countBuild(newBuild.stateless, 1);
+            this.notifyCounts();
+        }
+        /// <summary>
+        /// Empties the list and resets the counters without raising CountsChanged
+        /// </summary>
+        private void clearBuilds()
         {
             // base.Clear already empties the list, so the later List.Clear has nothing left to do;
             // the counters have to be reset here, because base.Clear does not change them.
@@ -257,7 +329,8 @@
             {
                 // The counters are rebuilt from scratch, so the local list matches the server
                 // after every load.
-                this.Clear();
+                // Listeners are not told about the empty list, only about the final counts.
+                this.clearBuilds();
 
                 Globals.log.InfoFormat("Load Builds from {0}", Globals.PXEManager.Url);
 
@@ -270,10 +343,7 @@
                         clBuild hostbuild = new clBuild().FromWebHostBuild(myBuilds[i]);
                         if (this.List.Add(hostbuild) != -1)
                         {
-                            if (hostbuild.stateless)
-                                this.mstateless++;
-                            else
-                                this.mstatefull++;
+                            this.countBuild(hostbuild.stateless, 1);
                         }
                     }
                 }
@@ -284,6 +354,11 @@
                 // Rethrowing with "throw ex" resets the stack trace; Refresh catches it anyway.
                 throw ex;
             }
+            finally
+            {
+                // Also needed after a failure, because the old entries are already gone then.
+                this.notifyCounts();
+            }
         }
         /// <summary>
         /// Refreshes a Build
@@ -291,9 +366,20 @@
         /// <param name="guid">Guid of the host</param>
         public void Refresh(Guid guid)
         {
-           // An unknown GUID makes the indexer return null, so this call throws
-           // NullReferenceException.
-           this[guid].FromWebHostBuild(Globals.PXEManager.getBuild(guid));
+           // An unknown GUID makes the indexer return null, so the call of FromWebHostBuild
+           // throws NullReferenceException.
+           clBuild lbuild = this[guid];
+           bool wasStateless = lbuild != null && lbuild.stateless;
+
+           lbuild.FromWebHostBuild(Globals.PXEManager.getBuild(guid));
+
+           // The server may report the build as the other kind now.
+           if (lbuild.stateless != wasStateless)
+           {
+               this.countBuild(wasStateless, -1);
+               this.countBuild(lbuild.stateless, 1);
+               this.notifyCounts();
+           }
             
         }
         /// <summary>
@@ -335,11 +421,9 @@
                 // delete; a false result leaves both as they are.
                 if (Globals.PXEManager.buildRemove(this[index].GUID))
                 {
-                    if (this[index].stateless)
-                        this.mstateless -= 1;
-                    else
-                        this.mstatefull -= 1;
+                    this.countBuild(this[index].stateless, -1);
                     List.RemoveAt(index);
+                    this.notifyCounts();
                 }
             }
             catch (IndexOutOfRangeException ioore)
